A signet's activation conditions can only be tested for met or not met today. When a condition fails, nothing says which elements are short or by how many gems, so a screen cannot tell the player what to add, and every caller would have to repeat the comparison itself. For a given card signet, I want to get the elements a condition still lacks with the amount of each, the total lacking, and the signet's unmet condition that needs the fewest further gems. Ties go to the earlier condition, and no condition comes back when none is unmet. Existing match results and activated attributes must stay the same.

The matching code answers one question only. IsMatch on a condition walks its units and returns false at the first unit whose gem count falls below the required count. IsMatchUnit on a single unit returns whether the gem count is at least the required count. Both have the two numbers that matter in hand, what is held and what is required, and both reduce them to a bool. The distance between the numbers is lost at that point.

That distance is what a player wants to know about an inactive condition. I know that SignetCnndGroup picks a text colour from IsMatch, shows the attribute description, and switches an active sprite with the same call. It also walks condUnits, so it can get at the requirements, but the shortfall against a given card signet has to be worked out by hand. If each screen does that, the rule for what counts as short ends up in several places.

The natural home for the number is the unit, since it owns the element and the required count. There I put a GetMissingCount that subtracts the held gems from the required count and floors the result at zero. The floor matters: without it, a surplus of one element gives a negative number, and a sum over elements would let spare Wind gems hide a lack of Water.

Once that exists, the two bool tests become special cases of it. IsMatchUnit is true exactly when nothing is missing, and the failing branch in IsMatch is taken exactly when something is missing. I express both through the new number, because a separate comparison beside it invites the day when a condition reads as unmet while its shortfall reads as zero. The comment in IsMatchUnit that says the >= comparison decides has to change with it.

The rewrite keeps the answers. Held less than required is the same statement as required minus held being above zero, for the small counts involved here, and flooring at zero does not alter whether the value is above zero. With 2 Wind held and 2 required, IsMatchUnit gives true today; the missing count is 0, so it still gives true. With 1 held and 2 required, it gives false today; the missing count is 1, and it is still false.

On the condition I want the breakdown and not only a total, because a message such as one more Wind and one more Water needs the elements. GetMissingUnits returns a list of SignetCondUnit holding only the elements that are short, with the count meaning how many more are needed. Reusing that type keeps the result in a shape that code already walking condUnits can handle, with no extra class for the same pair of fields.

The returned units have to be new objects. SignetCondUnit has public mutable fields, and the condition's own units are the parsed requirements. Handing those out with a changed count would lower the requirement for every later match. Building a fresh unit per missing element leaves the requirements untouched and lets a caller do what it likes with the list.

A required count of zero means no requirement, and the condition-level shortfall skips such units before asking for a number. A condition whose units are all zero therefore reports an empty list and a total of 0, which is the right reading for something that asks for nothing. A negative requirement, which would be a data mistake, floors to zero missing and so behaves as met, the same as the plain comparison treats it for any normal gem count.

Take a condition that asks for Wind 2, Earth 0, Water 1 and Fire 0, and a card signet holding one Wind gem and nothing else. Today IsMatch gives false and that is all there is to learn. With the new methods IsMatch still gives false, GetMissingUnits gives Wind 1 and Water 1, and the condition's GetMissingCount gives 2. Earth and Fire do not appear, because neither is required.

The last piece belongs on RefSignet, which holds the list of conditions. GetNearestCondition goes through them, passes over any with nothing missing, and keeps the one with the smallest total. Suppose the same signet also has a later condition that asks for Wind 2 alone. With one Wind gem held, the first lacks 2 and the second lacks 1, so the second is returned, even though it comes later. The caller then asks it for its missing units and reads its attr for the reward.

On equal totals the comparison is strict, so the earlier condition stays. That gives a stable answer that follows the order of the conditions. When every condition is met, or the list is empty, the result is null. I prefer null to an empty condition here, since an empty one would look like something that is already satisfied, and a caller that needs to tell the two null cases apart can look at the number of conditions.

I considered returning the shortfall from GetActivationAttrs, beside the attributes it already collects. That would change what it hands back, or need an out parameter, for callers that only want active attributes. It ends by returning its list, and I leave it at that. I also considered counting unmet elements in place of gems, but a condition lacking three gems of one element would then rank ahead of one lacking a single gem in each of two elements, which is not what fewest further gems means.

The total is a count of gems to gain, not a plan. If the slots are already full, the player has to swap gems, and a swap can lower another element's count. Whether slots can run out in that way is a question for the card signet's own code and still has to be checked by whoever writes the screen text. The numbers stay true of the current gems in either case, and nothing is stored, so they follow the signet on the next call. The cost is a short list per condition, which is probably fine for a screen refresh.

Tests should pin the unit first: below, equal to and above the requirement give the difference, 0 and 0. For a condition, they should cover the mixed example above, a surplus in one element next to a lack in another, and the required counts being unchanged after the result is altered. For the signet, they should cover the later but closer condition, a tie, and all conditions met giving null. A check that IsMatch agrees with a total of 0 over these inputs guards the shared rule. The header comment also gains a short description of the new queries, since it summarises the matching methods.

@@ -5,6 +5,9 @@
  * ActivationValue. GetActivationAttrs checks a CardSignetInfo's gem counts against every parsed
  * condition and returns one attribute for each condition met. SignetCondition.IsMatch and
  * SignetCondUnit.IsMatchUnit apply the same minimum-count test to one condition or one element.
+ * SignetCondUnit.GetMissingCount gives the gems one element still lacks, and that number decides both
+ * tests. SignetCondition.GetMissingUnits and GetMissingCount give the same per condition, and
+ * GetNearestCondition picks the unmet condition that lacks the fewest gems.
  * FindSignetRefId maps an unlock item ID back to its signet ID.
  */
 using System.Collections.Generic;
@@ -264,6 +267,34 @@
 
         return attrs;
     }
+
+    /// <summary>
+    /// 得到最接近激活的罗盘条件(未满足的条件中,所缺宝石总数最少的一条)
+    /// </summary>
+    /// <param name="cardSignet">卡片罗盘</param>
+    /// <returns>最接近激活的条件,没有未满足的条件时返回null</returns>
+    public SignetCondition GetNearestCondition(CardSignetInfo cardSignet)
+    {
+        SignetCondition nearest = null;
+        int nearestMissing = 0;
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            int missing = conditions[i].GetMissingCount(cardSignet);
+            // Nothing missing means the condition is already met, so it is no candidate.
+            if (missing == 0)
+            {
+                continue;
+            }
+            // The strict < keeps the earlier condition when two lack the same number of gems.
+            if (nearest == null || missing < nearestMissing)
+            {
+                nearest = conditions[i];
+                nearestMissing = missing;
+            }
+        }
+
+        return nearest;
+    }
 }
 
 public class SignetCondition
@@ -316,6 +347,47 @@
     }
 
     /// <summary>
+    /// 得到当前条件还缺少的宝石(只包含数量不足的元素)
+    /// </summary>
+    /// <param name="_cardSignet">卡片</param>
+    /// <returns>缺少的元素及所缺数量,条件已满足时为空列表</returns>
+    public List<SignetCondUnit> GetMissingUnits(CardSignetInfo _cardSignet)
+    {
+        List<SignetCondUnit> missingUnits = new List<SignetCondUnit>();
+        foreach (SignetCondUnit unit in this.condUnits)
+        {
+            // A zero count sets no requirement, as in IsMatch.
+            if (unit.count == 0)
+            {
+                continue;
+            }
+            int missing = unit.GetMissingCount(_cardSignet);
+            if (missing > 0)
+            {
+                // A new unit carries the missing amount, so the parsed condition keeps its own
+                // required count.
+                missingUnits.Add(new SignetCondUnit(unit.element, missing));
+            }
+        }
+        return missingUnits;
+    }
+
+    /// <summary>
+    /// 得到当前条件还缺少的宝石总数
+    /// </summary>
+    /// <param name="_cardSignet">卡片</param>
+    /// <returns>各元素所缺数量之和,条件已满足时为0</returns>
+    public int GetMissingCount(CardSignetInfo _cardSignet)
+    {
+        int total = 0;
+        foreach (SignetCondUnit unit in GetMissingUnits(_cardSignet))
+        {
+            total += unit.count;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 当前罗盘槽下的宝石(card.Signets)是否满足条件
     /// </summary>
     /// <param name="_cardSignet">卡片</param>
@@ -330,7 +402,7 @@
             }
             // Returns false at the first unmet unit. Gem counts are fetched per unit here, whereas
             // GetActivationAttrs fetches them once.
-            if (_cardSignet.GetElementGemCount(unit.element) < unit.count)
+            if (unit.GetMissingCount(_cardSignet) > 0)
             {
                 return false;
             }
@@ -352,7 +424,19 @@
 
     public bool IsMatchUnit(CardSignetInfo _cardSignet)
     {
-        // There is no zero-count skip here; the >= comparison alone decides.
-        return (_cardSignet.GetElementGemCount(element) >= count);
+        // There is no zero-count skip here; the missing count alone decides.
+        return GetMissingCount(_cardSignet) == 0;
+    }
+
+    /// <summary>
+    /// 得到该元素还缺少的宝石数量
+    /// </summary>
+    /// <param name="_cardSignet">卡片</param>
+    /// <returns>所缺数量,已满足时为0</returns>
+    public int GetMissingCount(CardSignetInfo _cardSignet)
+    {
+        // Surplus gems give 0, not a negative number, so one element's surplus never offsets
+        // another element's lack when the counts are summed.
+        return Math.Max(0, count - _cardSignet.GetElementGemCount(element));
     }
 }
